Account info can be opened from eleven different screens, but the manager gives no help in getting back to the one the player came from. Any code that wants a back button there has to work out the opening screen and choose the matching message itself. I want one call that requests the opening screen, and a way to ask beforehand whether going back is possible. When the player is not on account info, or main was the opener and its user data is not available, the call should say no and leave the current request alone. Existing requests must behave as before.

The manager takes navigation requests through stateMessage, and a request only takes effect when a rule from the current state accepts it. That is enough for a caller who knows where it wants to go. It is awkward for account info, because the rule into that screen lists eleven sources, from main and challenges through scanner and camera to manageMonsterAbilities. The right way back depends on which of those eleven the player left.

Nothing the manager exposes answers that directly. stateMachine is public, so a caller can read PrevState and compare it with the states, and several screen actions already do such comparisons for their own purposes. But turning the state into a message is left to the caller, since PrevState is a state and stateMessage wants a TStateMessage. Each back button would need its own copy of an eleven-way mapping, and each copy could fall behind when the list of sources changes.

The manager owns the rules, so it is the right owner for that mapping too. I add a method, ReturnFromAccountInfo, which finds the opener and sets the message belonging to it. The name is narrow on purpose. A general "go back" looks tempting, but PrevState remembers one step only, so two calls in a row would bounce between two screens, and I cannot assume that every pair of screens has a rule in both directions.

While the machine rests on account info, PrevState is the screen it was entered from, and the sources of the rule are the only ordinary ways in. So I need no separate field to record the opener, and no work in the per-frame step. A separate record would be a second copy of what the machine already knows, with its own chance of going stale.

I also considered a flag with dedicated return rules instead of a message. That fails on a detail of the existing design: the message is never cleared. After account info opens, stateMessage still holds ShowAccountInfoScreen. If a flag took the machine back to crafting, the rule from crafting to account info would match that old message on a following step and send the player straight back in. Replacing the message is what makes the return stick.

Main needs extra thought. Its guard accepts ShowMainScreen only when userDataStatus is not NotAvailable. If the return simply set the message while the data is missing, the player would stay on account info with a parked request, and the jump to main would happen whenever the data turned up, perhaps long after the tap. For a back button that is a surprise. I would rather refuse the return and let the caller decide what to offer instead.

That refusal must use the same condition as the guard, or the two could disagree. So I move the status test into a small private property, hasMainScreenData, and have both the guard and the new check read it. The comparison is the same one, against NotAvailable, so the rule to main accepts and rejects exactly what it does now.

The check itself is public as canReturnFromAccountInfo, because a screen may want to grey out its button before anyone presses it. It is true when the current state is account info and either the opener was not main or main has its data. It builds nothing, so polling it every frame is cheap. The opener table is built only inside the method, which runs on a button press, so the small allocation there does not matter.

Take a player who opens account info from crafting. Today a caller that wants to go back must read PrevState, recognise crafting and set ShowCraftingScreen by hand. With the new method, PrevState is crafting, the table gives ShowCraftingScreen, stateMessage takes that value and the call returns true. The state is still accountInfo at that moment, since the call is only a request like any other, and the move comes with a later step of the machine.

Now take a player who opens it from main and whose data status becomes NotAvailable while there. Setting ShowMainScreen by hand today leaves the machine where it is, because the guard evaluates to false, and gives the caller no sign of it. Under the new lines canReturnFromAccountInfo is false, ReturnFromAccountInfo returns false, and stateMessage keeps whatever it held. With any other available status the same call returns true and the guard lets the request through.

Calls from elsewhere are harmless. On title or fight the state is not accountInfo, so the method returns false before it touches the message. The same holds if someone asks for account info and calls the return before the machine has stepped: the screen has not opened yet, so there is nothing to return from, and the pending request to open it survives. Calling twice in the same frame sets the same message twice.

The table pairs states with messages as anonymous objects and searches them with FirstOrDefault. Comparing states with == is what other code already does with PrevState, and the element type is inferred, so I introduce no new type name. If an opener is missing from the table the result is null and the method returns false instead of requesting a wrong screen. The rule's source list and the table still have to agree, so I leave a comment at the rule that says so.

Two things outside these lines still need checking. Each opener must have a rule from account info that accepts its message; for main I can rely on accountInfo being among the sources, and for the other ten it is probably so. Also, some screen actions branch on PrevState when they are entered, the scanner among them, and after a return they see accountInfo there. That is already the case for anyone who leaves account info by a plain message, so I do not change it, but it deserves a try on the scanner and camera.

A test should walk each of the eleven openers into account info, call the return, step the machine and assert that the state is the opener again, then step once more to show that it does not bounce back. Separate cases should pin the refusal: main as opener with NotAvailable, and a call made from a screen other than account info. Both should assert a false result and a state that does not move on the next step. A last case should confirm that crafting as opener still returns when the data is NotAvailable, because only main depends on it.

@@ -5,6 +5,9 @@
  * Each transition is guarded by a check on the current message, and some also check the user data
  * status. Update steps the machine every frame, so setting stateMessage only requests a change; it
  * takes effect when a transition from the current state has a guard that accepts it.
+ * Account info can be opened from many screens, so ReturnFromAccountInfo picks the message that
+ * leads back to the one it was opened from. That is a request like any other: it too waits for the
+ * next step of the machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Set in Awake; other code reads State, and the initializer runs its one-time setup only while
-    /// State is initial.
+    /// State is initial. While State is accountInfo, PrevState is the screen that opened it, which
+    /// is what ReturnFromAccountInfo goes by.
     /// </summary>
     public GameStateMachine stateMachine {  
         get; 
@@ -68,6 +72,27 @@
     public TStateMessage stateMessage {
         private get;
         set;
+    }
+
+    /// <summary>
+    /// Main can be shown with any user data status except NotAvailable. The rule into main and the
+    /// return from account info both ask here, so they cannot disagree.
+    /// </summary>
+    bool hasMainScreenData {
+        get {
+            return AllPersistentInfo.userDataStatus != AllPersistentInfo.UserDataStatus.NotAvailable;
+        }
+    }
+
+    /// <summary>
+    /// True while account info is showing and the screen that opened it can be shown again. Only
+    /// main can be ruled out, when its user data is missing. Cheap enough to poll for a button.
+    /// </summary>
+    public bool canReturnFromAccountInfo {
+        get {
+            return ( stateMachine.State == MenuStates.i.accountInfo ) &&
+            ( stateMachine.PrevState != MenuStates.i.main || hasMainScreenData );
+        }
     }
 
     void Awake() {
@@ -112,8 +137,7 @@
                 .When( () => {
                     // Main accepts any data status except NotAvailable, a weaker condition than
                     // the tutorial rule above, which needs UpToDate.
-                    return ( stateMessage == TStateMessage.ShowMainScreen ) &&
-                    ( AllPersistentInfo.userDataStatus != AllPersistentInfo.UserDataStatus.NotAvailable );
+                    return ( stateMessage == TStateMessage.ShowMainScreen ) && hasMainScreenData;
                 } ),
 			
             Transition.From( MenuStates.i.main, MenuStates.i.monstropedia, MenuStates.i.crafting, MenuStates.i.inventory, 
@@ -167,6 +191,8 @@
 			Transition.From( MenuStates.i.main, MenuStates.i.challenges, MenuStates.i.monstropedia, MenuStates.i.crafting, 
                 MenuStates.i.inventory, MenuStates.i.scanner, MenuStates.i.camera, MenuStates.i.fightTypeSelect, 
                 MenuStates.i.manageMonster, MenuStates.i.monsterInfo, MenuStates.i.manageMonsterAbilities )
+                // Every source listed here also needs its message in ReturnFromAccountInfo and a
+                // rule that leads back to it from accountInfo.
                 .To( MenuStates.i.accountInfo )
                 .When( () => { return TStateMessage.ShowAccountInfoScreen == stateMessage; } ),
         } );
@@ -184,6 +210,44 @@
         }
     }
 
+    /// <summary>
+    /// Requests the screen that account info was opened from. The machine moves on a later step,
+    /// as it does for a message set by other code.
+    /// </summary>
+    /// <returns>
+    /// True if the request was made. False if account info is not showing or its opener cannot be
+    /// shown now; stateMessage then keeps its value, so no late jump is left waiting.
+    /// </returns>
+    public bool ReturnFromAccountInfo() {
+        if ( !canReturnFromAccountInfo ) {
+            return false;
+        }
+
+        // The message has to be replaced, not just bypassed: it still holds ShowAccountInfoScreen
+        // after account info opens, and would send the opener straight back here.
+        var openers = new[] {
+            new { screen = MenuStates.i.main, message = TStateMessage.ShowMainScreen },
+            new { screen = MenuStates.i.challenges, message = TStateMessage.ShowChallengesScreen },
+            new { screen = MenuStates.i.monstropedia, message = TStateMessage.ShowMonstropediaScreen },
+            new { screen = MenuStates.i.crafting, message = TStateMessage.ShowCraftingScreen },
+            new { screen = MenuStates.i.inventory, message = TStateMessage.ShowInventoryScreen },
+            new { screen = MenuStates.i.scanner, message = TStateMessage.ShowScannerScreen },
+            new { screen = MenuStates.i.camera, message = TStateMessage.ShowCameraScreen },
+            new { screen = MenuStates.i.fightTypeSelect, message = TStateMessage.ShowFightTypeSelectScreen },
+            new { screen = MenuStates.i.manageMonster, message = TStateMessage.ShowManageMonsterScreen },
+            new { screen = MenuStates.i.monsterInfo, message = TStateMessage.ShowMonsterInfoScreen },
+            new { screen = MenuStates.i.manageMonsterAbilities, message = TStateMessage.ShowManageMonsterAbilitiesScreen }
+        };
+
+        var opener = openers.FirstOrDefault( o => o.screen == stateMachine.PrevState );
+        if ( opener == null ) {
+            return false;
+        }
+
+        stateMessage = opener.message;
+        return true;
+    }
+
     // Use this for initialization
     void Start() {
     }
